The menu control can highlight the current top-level menu, but never the current submenu. A page showing a submenu's content cannot mark that entry in the bar. It should be possible to name a submenu to highlight, the same way the current menu is highlighted.

Today AddMenus gives the "Selected" class only to a top-level div, and only when its id equals SelectedMenuId. The comment there says that submenus never get this class. Each submenu div comes from Div with the id "DivLvl2_" plus the submenu's Id attribute, and no class is set on it. A page can say which menu is current but has no way to say which submenu is current. Styling can only highlight the whole group.

I want a public SelectedSubMenuId string field, empty by default, next to SelectedMenuId. It is read while the submenus are built. A submenu whose Id attribute equals it gets class "Selected", the same class the menu uses, so the existing styles can pick it up. I prefer this to overloading SelectedMenuId or adding a parameter to each Create method. Those methods already read SelectedMenuId, FromSL and FromHTML5 from fields set by the page, and one more field follows that pattern. The header note should list it among the fields read while building.

Edge cases. The check only runs where a submenu div is actually built. A collapsed menu, or CreateMenuforMobile(-1), marks nothing even when the id matches. An empty SelectedSubMenuId matches nothing, including a submenu whose Id is an empty string, so the current output stays unchanged. If the same submenu id appears under two expanded menus, both are marked. I pull the submenu id into a local so it is read once for the div id and the comparison. The top-level comment has to say that submenus are marked through the new field.

Example: menu 1 expanded with submenu 11, and SelectedSubMenuId "11". Today DivLvl2_11 renders without a class. With the field set, it carries class="Selected". With SelectedSubMenuId left empty, the output is the same as today. A test should pin both cases, and also that a collapsed menu yields no marked submenu.

@@ -30,6 +30,11 @@
         /// DefMenuId.
         /// </summary>
         public string SelectedMenuId = string.Empty;
+        /// <summary>
+        /// Submenu id given the Selected class on every submenu div built with that id; submenus of
+        /// collapsed menus are not built, so they are never marked. Empty marks none.
+        /// </summary>
+        public string SelectedSubMenuId = string.Empty;
         public bool DisplayQuote = true;
         /// <summary>
         /// Set by the first menu AddMenus meets on this control, across all Create calls, and never
@@ -126,7 +131,7 @@
                     firstMenuId = id;
                 }
                 HtmlGenericControl menuDiv = Div("DivLvl1_" + id, menuAsLink ? "Menu.aspx?MenuId=" + id : null, (string)menu.Attribute("Text"));
-                // Only the top-level div is marked, and submenus never get this class.
+                // The top-level div is marked here, and submenus only through SelectedSubMenuId.
                 if (id == SelectedMenuId)
                 {
                     menuDiv.Attributes["class"] = "Selected";
@@ -141,7 +146,12 @@
                 }
                 foreach (XElement subMenu in OnDevice(menu.Elements("SubMenu"), device))
                 {
-                    HtmlGenericControl subMenuDiv = Div("DivLvl2_" + (string)subMenu.Attribute("Id"), (string)subMenu.Attribute("Url"), (string)subMenu.Attribute("Text"));
+                    string subMenuId = (string)subMenu.Attribute("Id");
+                    HtmlGenericControl subMenuDiv = Div("DivLvl2_" + subMenuId, (string)subMenu.Attribute("Url"), (string)subMenu.Attribute("Text"));
+                    if (SelectedSubMenuId != string.Empty && subMenuId == SelectedSubMenuId)
+                    {
+                        subMenuDiv.Attributes["class"] = "Selected";
+                    }
                     menuDiv.Controls.Add(subMenuDiv);
                     // Keeps the first submenu in document order, and later ones or a repeated menu
                     // id do not replace it.
